Cancelling a product only changes its own row, so any composition sheet or fixed component list that uses it keeps pointing at a cancelled item, and nothing tells the user which products those are. We need a way to ask, for one product, which other products use it directly. Each result should carry the product's code, description and status, the quantity used, and whether the use is in the composition sheet or as a fixed component, ordered by description. It should be possible to restrict the answer to one status. Cancelling and the existing searches must behave as they do today.

Deletar is a soft cancel. Its comment says that it sets ST_ATIVO to "C", refreshes DT_ALT and leaves the group, composition and fixed rows alone. That is reasonable, because the history stays readable. The consequence is that a product can be cancelled while other products still list it as an ingredient or as a fixed component, and nothing at that point says so.

The product search form calls Deletar on whichever row is currently selected, so the person cancelling has only that row to go on. Before this can become a warning or a report, there has to be a question the business layer can answer: given this product, who uses it? That question is the need here, and I keep the work to answering it.

The fixed component lookup cannot answer it. The only filter at the end of BuscarFIxos compares CD_PRODUTO with the code passed in, and CD_PRODUTO is the parent. It goes from a product down to its components, never from a component up to its parents. The composition side is probably a little closer, but the callers I know of all pass an empty string as the second argument of BuscarFichaComposicao and read the sheet downwards.

One option is to give BuscarFIxos a second filter and let each caller combine two lookups. I don't like it. The rows of those lookups are shaped to describe the component, so the caller would have to fetch the name and status of each parent separately. Every screen that wants the answer would repeat that work, and it would be easy to check the sheets and forget the fixed components.

So I want one entry point, BuscarOndeUsado, which takes the product key and a status and returns rows that describe the parent. The row type is a small class, LanProdutoUso, with the parent's code, description and status, the quantity, and TP_USO. That last field holds "C" for a composition sheet and "F" for a fixed component, in the same one-letter manner as the "C" that Deletar writes.

Two private queries sit behind it, each next to the lookups for its own table. BuscarUsoFixo filters on CD_PRODUTOFIXO and joins the product table on CD_PRODUTO, the reverse of the downward lookup. BuscarUsoFicha does the same with CD_PRODUTO_COMPOSTO. The sheet's parent column is nullable, so its join needs the (int?) cast on the product key. Both read the code from the product row, which avoids handling a null parent.

I could join the two with Concat and hand back a deferred IQueryable. The two projections differ in a literal and in their source table, and the translation of such unions is something I would rather not depend on for a short result. Running two plain queries and merging them in memory is easier to trust. The price is that the result is a finished list, so the opening comment has to name this method as the exception to its remark about deferred projections.

Take product 12, an ingredient with no components of its own. Product 30 has it in its sheet with quantity 0.150, and product 41 has it as a fixed component with quantity 1. Today BuscarFIxos("12") compares the parent column with 12 and finds nothing, which a reader could mistake for "not used". With the new lookup, BuscarOndeUsado(12, "") returns two rows: 30 with TP_USO "C" and 0.150, and 41 with TP_USO "F" and 1.

Now suppose 41 has itself been cancelled. BuscarOndeUsado(12, "A") returns only the row for 30, because the status test applies to the parent's ST_ATIVO and not to that of product 12. This matters after the fact as well: product 12 may already be at "C" and the question still works, since its own status is never looked at. An empty string skips the test, which is how I want callers to ask for everything.

A product can hold the same component both in its sheet and in its fixed list. I return one row per stored use and do not merge them, since the quantities mean different things. Sorting is by DS_PRODUTO and then CD_PRODUTO, so two products sharing a description keep a steady order. LINQ's in-memory sort is stable and the sheet rows go in first, so for a product with both uses the "C" row comes before the "F" row.

Only direct use is reported. If 12 is in the sheet of 30 and 30 is a fixed component of 50, asking about 12 gives 30 and not 50. Following the chain would need protection against loops and a way to express multiplied quantities, and the cancelling question does not need it. A caller can ask again about 30. A row whose parent product no longer exists drops out through the inner join, which suits a list meant to name products.

I leave Deletar's behaviour alone. Refusing to cancel a product in use would change what the search form gets today, and whether that should be a block or just a warning is a decision for the screen. Its comment is worth extending, though, because someone reading that the product's own rows stay untouched should also learn that the rows of other products do, and where to find them.

A null quantity becomes 0, so the row still shows up: knowing that the product is referenced matters more than the missing number. A null status argument fails on Length, so callers need to pass an empty string to mean no filter. The key is an int and not a string, because a lookup without a product would list every use of everything, which is not the question being asked.

A test should store one component used once in a sheet and once as a fixed component, then check codes, TP_USO, quantities and order with an empty status. A second case cancels one parent and asks for "A", expecting the other parent alone. A third asks about a product nobody uses and expects an empty list. It is also worth cancelling the component itself and checking that both uses are still reported, since that is the situation the lookup exists for.

@@ -3,8 +3,9 @@
  * shared LINQ to SQL context from ObjetoBanco.DataContext. Gravar inserts or updates the product
  * row, then rebuilds each child list by deleting the product's existing child rows and inserting
  * the supplied ones, and commits the transaction at the end. The Buscar methods return deferred
- * IQueryable projections, so callers can add filters or paging before the SQL runs. Deletar only
- * marks a product as cancelled and leaves its row in place.
+ * IQueryable projections, so callers can add filters or paging before the SQL runs. The exception
+ * is BuscarOndeUsado, which returns a finished list of the products that use a given product.
+ * Deletar only marks a product as cancelled and leaves its row in place.
  */
 #region
 
@@ -127,7 +128,8 @@
         }
         /// <summary>
         /// Cancels a product by setting ST_ATIVO to "C" and refreshing DT_ALT. Its group,
-        /// composition and fixed rows stay untouched. An unknown code gives null and then a
+        /// composition and fixed rows stay untouched, and so do the rows of other products that
+        /// use it; BuscarOndeUsado lists those products. An unknown code gives null and then a
         /// NullReferenceException.
         /// </summary>
         public static void Deletar(TlanProduto vregistro)
@@ -138,6 +140,20 @@
             vProduto.ST_ATIVO = "C";
             vProduto.DT_ALT = ObjetoBanco.Data_Servidor();
             db.SubmitChanges();
+        }
+        /// <summary>
+        /// Lists the products that use cdProduto directly, in their composition sheet or as a fixed
+        /// component. vSituacao filters on the ST_ATIVO of the product that uses it, not of
+        /// cdProduto, and an empty string skips that filter.
+        /// </summary>
+        public static List<LanProdutoUso> BuscarOndeUsado(int cdProduto, string vSituacao)
+        {
+            // The two sources are read by separate queries and merged in memory. A product that
+            // uses cdProduto in both ways gets one row for each, the composition row first.
+            List<LanProdutoUso> vUsos = BuscarUsoFicha(cdProduto, vSituacao).ToList();
+            vUsos.AddRange(BuscarUsoFixo(cdProduto, vSituacao));
+
+            return vUsos.OrderBy(u => u.DS_PRODUTO).ThenBy(u => u.CD_PRODUTO).ToList();
         }
         /// <summary>
         /// An empty argument skips its filter. vComplemento "S" lists only products of complement
@@ -254,6 +270,29 @@
             return query;
         }
         /// <summary>
+        /// The reverse of BuscarFIxos: the filter is on CD_PRODUTOFIXO and the join on CD_PRODUTO,
+        /// so each row describes the parent product that has cdProduto as a fixed component.
+        /// </summary>
+        private static IQueryable<LanProdutoUso> BuscarUsoFixo(int cdProduto, string vSituacao)
+        {
+            DALDataContext db = ObjetoBanco.DataContext;
+
+            var query = from i in db.TB_EST_PRODUTO_COMP_FIXO
+                        join y in db.TB_EST_PRODUTO on i.CD_PRODUTO equals y.CD_PRODUTO
+                        where i.CD_PRODUTOFIXO == cdProduto
+                        select new LanProdutoUso()
+                        {
+                            CD_PRODUTO = y.CD_PRODUTO,
+                            DS_PRODUTO = y.DS_PRODUTO,
+                            ST_ATIVO = y.ST_ATIVO,
+                            TP_USO = "F",
+                            QUANTIDADE = (i.QUANTIDADE ?? 0)
+                        };
+
+            if (vSituacao.Length > 0) query = query.Where(i => i.ST_ATIVO == vSituacao);
+            return query;
+        }
+        /// <summary>
         /// Removes all fixed component rows of the product and submits immediately. Gravar calls it
         /// before reinserting the list.
         /// </summary>
@@ -291,6 +330,30 @@
             return query;
         }
         /// <summary>
+        /// The reverse of the sheet lookup: the filter is on CD_PRODUTO_COMPOSTO, and each row
+        /// describes the product whose sheet contains cdProduto. The (int?) cast lets the nullable
+        /// CD_PRODUTO column join to the product key.
+        /// </summary>
+        private static IQueryable<LanProdutoUso> BuscarUsoFicha(int cdProduto, string vSituacao)
+        {
+            DALDataContext db = ObjetoBanco.DataContext;
+
+            var query = from i in db.TB_EST_COMPOSICAOITEM
+                        join y in db.TB_EST_PRODUTO on i.CD_PRODUTO equals (int?)y.CD_PRODUTO
+                        where i.CD_PRODUTO_COMPOSTO == cdProduto
+                        select new LanProdutoUso()
+                        {
+                            CD_PRODUTO = y.CD_PRODUTO,
+                            DS_PRODUTO = y.DS_PRODUTO,
+                            ST_ATIVO = y.ST_ATIVO,
+                            TP_USO = "C",
+                            QUANTIDADE = (i.QUANTIDADE ?? 0)
+                        };
+
+            if (vSituacao.Length > 0) query = query.Where(i => i.ST_ATIVO == vSituacao);
+            return query;
+        }
+        /// <summary>
         /// Deletes the whole composition sheet of the product and submits at once, ahead of
         /// Gravar's reinsertion.
         /// </summary>
@@ -302,6 +365,20 @@
             db.TB_EST_COMPOSICAOITEM.DeleteAllOnSubmit(itens);
             db.SubmitChanges();
         }
+    }
+
+    /// <summary>
+    /// One use of a product, returned by BuscarOndeUsado. The code, description and ST_ATIVO are
+    /// those of the product that uses it. TP_USO is "C" for a composition sheet and "F" for a
+    /// fixed component, and QUANTIDADE is the quantity used there.
+    /// </summary>
+    public class LanProdutoUso
+    {
+        public int CD_PRODUTO { get; set; }
+        public string DS_PRODUTO { get; set; }
+        public string ST_ATIVO { get; set; }
+        public string TP_USO { get; set; }
+        public decimal QUANTIDADE { get; set; }
     }
 
     /// <summary>
